Trace calls take finished message text, so a caller who wants to avoid building an expensive message for an inactive facility has to wrap every call in its own TraceIsActive check. That is easy to forget, and the cost is then paid for text nobody reads. Let callers of both the info and the debug trace calls supply the text on demand, so that it is only produced when the facility is active. Existing calls and existing implementations of the interface must keep working unchanged.

The comment on TraceIsActive already admits the problem: checking first lets callers skip building trace text that would not be written. The interface offers the check but leaves its use to each caller. C# evaluates arguments before a call, so by the time TraceInfo or TraceDebug receives its message string, any concatenation, joining or serialising has already happened, whatever the facility's state. A caller who cares has to repeat the facility in two places, once in the condition and once in the call, and can get the pair out of step.

Take a caller that writes log.TraceInfo(facility, "Tasks: " + string.Join(", ", names)) with names holding a, b and c. Today the text "Tasks: a, b, c" is built even when TraceIsActive(facility) is false, and is then handed over for nothing. With a delegate, log.TraceInfo(facility, () => "Tasks: " + string.Join(", ", names)) asks TraceIsActive first. When that is false the lambda never runs and TraceInfo on the log is not called at all. When it is true the lambda runs once and the log receives exactly "Tasks: a, b, c".

The obvious place for this would be two more members on the interface, but ScopedLog implements IScopedLog and would stop compiling until it gained them, as would any other implementation or test double. Default interface members would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods next to the interface need neither. They rest solely on TraceIsActive and the existing trace calls, so every implementation gets the behaviour for free, and Func comes from System, which the Exception parameter on Console already relies on.

Overload resolution matters here. Instance methods win over extensions whenever they are applicable, so every call that passes a string keeps binding as it does today, and so does a literal null. A Func of string does not convert to the string message parameter, so only delegate calls reach the new methods. Inside them the delegate's result is a string, which binds to the instance method, so there is no recursion. Callers do need the Scheduler.Monitoring.Logging.Scope namespace imported for the extensions to be found.

I am tempted to do the same for plain Debug, with DebugIsEnabled as the check, but I leave it alone. ScopedLog has a Debug(object message), probably because the basic log interface asks for it, and a delegate converts to object. A delegate overload under the same name would then lose to that method, and the log would get the delegate itself instead of its text. The trace calls have no such trap, and they are where the comment names the need.

TraceDebug has one subtlety. Its comment says output also depends on Debug verbosity in Settings, while TraceIsActive takes only a facility. I could add DebugIsEnabled to the condition, but nothing says it reflects that same setting, and a wrong guess would silently drop messages. So the debug variant checks the facility alone and leaves verbosity to the existing call. The worst case is text built and then discarded, as happens now, and the comment should say so plainly.

The produced text goes on without parameters, so by the documented contract it is not treated as a format string, and braces in it are safe. An exception thrown by the delegate reaches the caller, but only when the facility is active. Tests should use a fake log and pin down, for both calls, that an inactive facility means the delegate is never invoked and nothing is forwarded, and that an active one means a single invocation with the same facility and text forwarded. A further case should show that a plain string call still goes directly to the log.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Checking first lets callers skip building trace text that would not be written.
+        /// The trace calls in <see cref="ScopedLogTraceExtensions"/> make this check on the caller's behalf.
         /// </summary>
         bool TraceIsActive(TraceLogFacility facility);
 
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Place a message in the trace log.
+        /// When the text is costly to build, prefer
+        /// <see cref="ScopedLogTraceExtensions.TraceInfo(IScopedLog,TraceLogFacility,Func{string})"/>.
         /// </summary>
         /// <param name="facility">The tracing facility (the kind of thing you are capturing information about)</param>
         /// <param name="message">The log message to output. Can contain formatting placeholders, which are resolved by <see cref="string.Format(string,object[])"/>./></param>
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Place a debug message in the trace log. Will only be output if Debug verbosity is set in Settings.
+        /// When the text is costly to build, prefer
+        /// <see cref="ScopedLogTraceExtensions.TraceDebug(IScopedLog,TraceLogFacility,Func{string})"/>.
         /// </summary>
         /// <param name="facility">The tracing facility (the kind of thing you are capturing information about)</param>
         /// <param name="message">The log message to output. Can contain formatting placeholders, which are resolved by <see cref="string.Format(string,object[])"/>.</param>
@@ -56,4 +61,39 @@
         /// </summary>
         void Console(QSLogLevel level, string message, Exception ex = null);
     }
+
+    /// <summary>
+    ///     Trace calls that build their text only when the facility is active
+    /// </summary>
+    public static class ScopedLogTraceExtensions
+    {
+        /// <summary>
+        /// Place a message in the trace log, building its text only if the facility is active.
+        /// </summary>
+        /// <param name="log">The log to write to</param>
+        /// <param name="facility">The tracing facility (the kind of thing you are capturing information about)</param>
+        /// <param name="buildMessage">Produces the finished text. Not invoked when the facility is inactive.</param>
+        public static void TraceInfo(this IScopedLog log, TraceLogFacility facility, Func<string> buildMessage)
+        {
+            if (log.TraceIsActive(facility))
+            {
+                log.TraceInfo(facility, buildMessage());
+            }
+        }
+
+        /// <summary>
+        /// Place a debug message in the trace log, building its text only if the facility is active.
+        /// Debug verbosity is not checked beforehand, so the text may still be built and then not output.
+        /// </summary>
+        /// <param name="log">The log to write to</param>
+        /// <param name="facility">The tracing facility (the kind of thing you are capturing information about)</param>
+        /// <param name="buildMessage">Produces the finished text. Not invoked when the facility is inactive.</param>
+        public static void TraceDebug(this IScopedLog log, TraceLogFacility facility, Func<string> buildMessage)
+        {
+            if (log.TraceIsActive(facility))
+            {
+                log.TraceDebug(facility, buildMessage());
+            }
+        }
+    }
 }
